The channel label in an illustration number depends on the product code more tightly than it should. Most roles carry one label for every product, yet each is written as a product table with a blank-code entry, and a policy that comes back with no code at all breaks them. Head office roles, whose label really does vary by product, lose it when the code differs only in letter case. Roles with a single label should always get it, product-dependent roles should match codes in any case, and every other label should stay as it is.

The channel label is resolved by GetChannel from two strings, a role name and a product code. Everything it knows sits in _roleChannelProductDictionary, which maps a role to an inner dictionary from product code to label. That shape suits "HO All", "HO Special Quotes" and "HO Admin", because each of them lists two product codes with different labels. It does not suit the others.

The other fifteen roles, from "HO CSF" to "Standalone Guest IG", each have one label. To fit the two-level shape, each gets an inner dictionary holding a single entry under a blank product code, and GetChannel has an else-if branch that tries that blank key when the real code is not found. So a simple fact such as "IG Advisor" giving "IG" takes seven lines and a convention that the reader has to learn first.

The shape also has consequences at run time. GetChannel calls ContainsKey with the product code before it ever reaches the fallback, even for a role whose label has nothing to do with the product. If PolicyProductCode comes back null, that call throws ArgumentNullException. An "IG Advisor" then fails over a value that could not have changed the answer.

The second weakness is in the product-dependent rows. The inner dictionaries are built with the default comparer, which is case-sensitive, and the codes are GUID text in upper case. GUID text is commonly written in either case, and nothing near the query normalises what it returns. A lower-case code would therefore miss its entry without any sign that something went wrong, and the label would just be blank.

Take "HO All" with the code 89c12719-5145-4582-a36b-8ef3263e4822. Today the row is found, ContainsKey is false because the stored key is in upper case, the row has no blank key either, and the method returns an empty string. With a case-insensitive row the same input finds the entry and returns "CSF/HO". The upper-case form gives "CSF/HO" both before and after.

Now take "IG Advisor" with a null code. Today the row is found and ContainsKey throws. Once its label lives in a table keyed by role alone, the method returns "IG" before it touches the product code. With any non-null code, "IG Advisor" gives "IG" today through the fallback, and it still gives "IG" afterwards.

So I want to separate the two kinds of role. The existing dictionary keeps its name and its three product-dependent rows, and a flat dictionary from role name to label, _roleChannelDictionary, takes the fifteen fixed ones. GetChannel asks the flat one first and returns at once on a hit. With no blank keys left, the else-if branch has nothing to find and goes away.

I could keep the single table and only reorder the checks so that the blank key is tried first. That would cure the null case, but the convention would stay, and a row that held both a blank key and specific codes would then silently ignore the specific ones. Two tables state the distinction in their types, and adding a role means deciding which kind it is.

I also consider folding the three head office rows into one shared product table, since their entries are the same today. I leave them apart. Keeping one row per role lets one of them gain a product or a different label on its own, and merging them would claim that they must always agree, which the code does not tell me.

For letter case, I pass System.StringComparer.OrdinalIgnoreCase to the three inner dictionaries. Upper-casing the code inside GetChannel would also work, but only as long as whoever adds a row remembers to type the key in upper case. With the comparer on the dictionary, it does not matter how either side is written. Writing it with the namespace avoids a new using directive. The two codes differ by far more than case, so they cannot collide.

Role names stay case-sensitive. They are fixed names matched exactly today, and loosening them would be a separate decision. The flat dictionary therefore uses the default comparer, as the outer one does, and I say so in the method's summary so that nobody reads the product rule as covering roles as well.

A few edges need to hold still. A role in neither table still gets an empty label, because the null check on the row stays where it is. A head office role with an unlisted code, or with the blank code left after the policy query reports an exception, still gets an empty label too. A head office role with a null code still throws, since there the product really is needed and I have no label to offer. A role placed in both tables by mistake would take its fixed label, so the new summary says that a role belongs in only one.

Several comments describe the single table or its fallback and would become false: the overview at the top, the summary on the product table, the note about a failed policy query, the worked example before the GetChannel call, and the summary on GetChannel itself. They have to change along with the code, because the blank-key convention is explained in nearly all of them, and a leftover mention would send a reader looking for entries that no longer exist.

A test should pin every role to its label, since moving fifteen entries by hand is where a slip is most likely. It should run each fixed role with a listed code, an unlisted one and null, and each head office role with both codes in upper and lower case plus an unlisted code that must stay blank. An unknown role should give a blank label as well. GetChannel is private, so these cases have to go through GenerateXml, with the agent placed in the request items and the mediator stubbed.

@@ -2,8 +2,9 @@
  * Builds the IllustrationNumber XML element for a policy. The element holds a channel label, then
  * the soft version, the policy id and the local time. GenerateXml reads the current agent from the
  * HTTP request items and asks the mediator for the policy's product code. It then hands the role
- * name and product code to GetChannel, which looks them up in a two-level table keyed by role,
- * then by product code. That table is built once per instance and is only read afterwards.
+ * name and product code to GetChannel, which first tries a table of roles with one fixed label,
+ * then a two-level table keyed by role and product code. Both tables are built once per instance
+ * and are only read afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,38 +27,24 @@
         private readonly IVersionHelper _versionHelper;
 
         /// <summary>
-        /// Maps a role name to a product-code-to-channel table. Some roles list specific product
-        /// codes, because their label depends on the product. The other roles hold a single entry
-        /// under the empty-string key, which GetChannel uses as the fallback for any product code.
-        /// A role name missing here yields an empty channel.
+        /// Maps a role name to a product-code-to-channel table, for the roles whose label depends
+        /// on the product. Product codes match in any letter case, and a code missing from the
+        /// role's table yields an empty channel. Roles with the same label for every product
+        /// belong in _roleChannelDictionary instead.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _roleChannelProductDictionary = new Dictionary<string, Dictionary<string, string>>
         {
             {
                 "HO All",
-                new Dictionary<string, string>
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
                 {
                     {"3FD46E3B-0839-4906-BC46-064E697A18BC", "WS/HO" },
                     {"89C12719-5145-4582-A36B-8EF3263E4822", "CSF/HO"}
                 }
             },
             {
-                "HO CSF",
-                new Dictionary<string, string>
-                {
-                    {"", "CSF/HO"}
-                }
-            },
-            {
-                "HO 3rd Party",
-                new Dictionary<string, string>
-                {
-                    {"", "WS/HO"}
-                }
-            },
-            {
                 "HO Special Quotes",
-                new Dictionary<string, string>
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
                 {
                     {"3FD46E3B-0839-4906-BC46-064E697A18BC", "WS/HO" },
                     {"89C12719-5145-4582-A36B-8EF3263E4822", "CSF/HO"}
@@ -65,104 +52,36 @@
             },
             {
                 "HO Admin",
-                new Dictionary<string, string>
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
                 {
                     {"3FD46E3B-0839-4906-BC46-064E697A18BC", "WS/HO" },
                     {"89C12719-5145-4582-A36B-8EF3263E4822", "CSF/HO"}
                 }
-            },
-            {
-                "CSF Advisor",
-                new Dictionary<string, string>
-                {
-                    {"", "CSF"}
-                }
-            },
-            {
-                "3rd Party Advisor",
-                new Dictionary<string, string>
-                {
-                    {"", "WS"}
-                }
-            },
-            {
-                "IG Advisor",
-                new Dictionary<string, string>
-                {
-                    {"", "IG"}
-                }
-            },
-            {
-                "IG Manager",
-                new Dictionary<string, string>
-                {
-                    {"", "IG"}
-                }
-            },
-            {
-                "Web Guest CSF",
-                new Dictionary<string, string>
-                {
-                    {"", "CSF"}
-                }
-            },
-            {
-                "Web Guest 3rd Party",
-                new Dictionary<string, string>
-                {
-                    {"", "WS"}
-                }
-            },
-            {
-                "Web Guest IG",
-                new Dictionary<string, string>
-                {
-                    {"", "IG"}
-                }
-            },
-            {
-                "Web CSF no sign in button",
-                new Dictionary<string, string>
-                {
-                    {"", "CSF"}
-                }
-            }, 
-            {
-                "Web 3rdParty no sign in button",
-                new Dictionary<string, string>
-                {
-                    {"", "WS"}
-                }
-            },
-            {
-                "Web IG no sign in button",
-                new Dictionary<string, string>
-                {
-                    {"", "IG"}
-                }
-            },
-            {
-                "Standalone Guest CSF",
-                new Dictionary<string, string>
-                {
-                    {"", "CSF"}
-                }
-            },
-            {
-                "Standalone Guest 3rd Party",
-                new Dictionary<string, string>
-                {
-                    {"", "WS"}
-                }
-            },
-            {
-                "Standalone Guest IG",
-                new Dictionary<string, string>
-                {
-                    {"", "IG"}
-                }
             }
+        };
 
+        /// <summary>
+        /// Maps a role name to its channel, for the roles whose label is the same for every product.
+        /// A role belongs either here or in _roleChannelProductDictionary, not in both, because
+        /// GetChannel looks here first. A role name missing from both yields an empty channel.
+        /// </summary>
+        private readonly Dictionary<string, string> _roleChannelDictionary = new Dictionary<string, string>
+        {
+            {"HO CSF", "CSF/HO"},
+            {"HO 3rd Party", "WS/HO"},
+            {"CSF Advisor", "CSF"},
+            {"3rd Party Advisor", "WS"},
+            {"IG Advisor", "IG"},
+            {"IG Manager", "IG"},
+            {"Web Guest CSF", "CSF"},
+            {"Web Guest 3rd Party", "WS"},
+            {"Web Guest IG", "IG"},
+            {"Web CSF no sign in button", "CSF"},
+            {"Web 3rdParty no sign in button", "WS"},
+            {"Web IG no sign in button", "IG"},
+            {"Standalone Guest CSF", "CSF"},
+            {"Standalone Guest 3rd Party", "WS"},
+            {"Standalone Guest IG", "IG"}
         };
 
         public IllustrationNumberXmlGenerator(IMediator mediator, IVersionHelper versionHelper)
@@ -183,9 +102,9 @@
             if (role != null)
                 roleName = role.Name;
 
-            // If the policy query reports an exception, the product code stays empty. That matches
-            // only a role's empty-string fallback entry, so roles that list specific product codes
-            // get an empty channel.
+            // If the policy query reports an exception, the product code stays empty. Roles with one
+            // fixed label still get it, but roles that list specific product codes get an empty
+            // channel.
             var productCode = "";
             Response<PolicyQueryResponse> policyResult = _mediator.Request<PolicyQueryResponse>(new PolicyQuery { PolicyId = policyId });
             if (!policyResult.HasException())
@@ -195,8 +114,8 @@
 
 
             // Example: for role "HO All" with the second product code listed under it, the channel
-            // is "CSF/HO". For "IG Advisor", any product code falls through to the fallback entry
-            // and gives "IG".
+            // is "CSF/HO". For "IG Advisor", the channel is "IG" for every product, and the product
+            // code plays no part.
             var channel = GetChannel(productCode, roleName);
 
             var version = _versionHelper.GetSoftVersion();
@@ -208,12 +127,18 @@
         }
 
         /// <summary>
-        /// Resolves the label in two steps: the role picks a row, then the exact product code is
-        /// tried before the empty-string fallback. Both dictionaries use the default case-sensitive
-        /// comparer, so a product code that differs only in letter case misses its entry.
+        /// Resolves the label in two steps: a role with one fixed label gets it at once, whatever
+        /// the product code. Otherwise the role picks a row, and the product code is looked up in
+        /// that row in any letter case. Role names are compared case-sensitively in both tables.
         /// </summary>
         private string GetChannel(string productCode, string roleName)
         {
+            string fixedChannel;
+            if (_roleChannelDictionary.TryGetValue(roleName, out fixedChannel))
+            {
+                return fixedChannel;
+            }
+
             var code = string.Empty;
             Dictionary<string, string> channelProductDictionary;
             _roleChannelProductDictionary.TryGetValue(roleName, out channelProductDictionary);
@@ -227,10 +152,6 @@
             {
                 channelProductDictionary.TryGetValue(productCode, out code);
             }
-            else if (channelProductDictionary.ContainsKey(""))
-            {
-                channelProductDictionary.TryGetValue("", out code);
-            }
             return code;
         }
     }
